Every constant in EventID is written as `(int)(0x020007)`. The casts and parentheses are redundant and make a long table of ids harder to scan. The class is also declared `sealed` rather than static, so it can still be instantiated even though it only holds constants. The table should read as plain literals and the holder should be non-instantiable. Every id value must stay exactly as it is.

EventID is a pure constant holder. Its members are `public const int` fields, each spelled `(int)(literal)`, for example `EVTID_LOBBY_ANS_GET_ROOMINFOLIST = (int)(0x020007)` and `INVALID_ID = (int)(-1)`. Every one of those literals is already of type int. The largest value is 0x030013, well inside the int range, and -1 is an int literal. The cast converts nothing and the extra parentheses group nothing. They are noise that a reader has to look past on every line, and they hide the one part that matters, the hex id with its source byte in the third position. The class is declared `public sealed class`, the usual pattern from before static classes existed. It still has an implicit public constructor, so `new EventID()` compiles even though it makes no sense.

The clearer idiom is a bare literal, `= 0x020007;`, together with `public static class EventID`. A static class is implicitly sealed and abstract, so it cannot be instantiated and nobody can derive from it, which matches what the class is for. I considered writing the ids as offsets from their base, such as `EVTID_LOBBY + 0x0007`. That would spell out the layout the summary describes, but it changes how every line reads and could hide an accidental change to a value. Plain literals keep each number exactly as it appears today, so the change can be checked line by line.

No value may change. The room ids jump from 0x030009 to 0x030010. That looks like decimal-style counting and leaves 0x03000a–0x03000f unused. The ids are probably compared against values from the wire or from saved state, so I keep 0x030010 through 0x030013 as they are and only strip the casts. The summaries still hold: the top comment says INVALID_ID is -1, and it is. Because these are consts, callers are compiled with the values inlined. Callers assign them as `this.id = EventID.EVTID_LOBBY_ANS_LEAVE_LOBBY;` and `this.id = EventID.EVTID_LOBBYMANAGER_ANS_JOIN_LOBBY;`, which work the same way on a static class and get the same numbers. The one caller-visible difference is that `new EventID()`, or using EventID as a variable or parameter type, no longer compiles. That use is meaningless for a constant table and probably does not occur, but it still has to be checked with a full build.

As examples, `EVTID_ROOM_ON_LEAVEROOMUSER` is `(int)(0x030010)` today and evaluates to 196624. After the change it is `0x030010`, still 196624. `INVALID_ID` goes from `(int)(-1)` to `-1` and stays -1. So `EVTID_LOBBY_ANS_GET_ROOMINFOLIST & 0xFF0000` still equals EVTID_LOBBY, 0x020000.

A test should pin a handful of values across all three sources: INVALID_ID is -1, EVTID_LOBBYMANAGER_ANS_RESTORE_LOBBY is 0x010004, EVTID_LOBBY_ON_INVITE_FROMOTHERLOBBY is 0x02001b, and EVTID_ROOM_ON_NOTIFY_NETWORKSTATUS is 0x030013. It should also check that every id masked with 0xFF0000 equals its source's base id. That guards the numbering against any slip while the table is being rewritten.

@@ -6,103 +6,103 @@
 	/// a message constructor overwrites it. Like the error codes these are const, so callers must
 	/// be rebuilt when a value changes.
 	/// </summary>
-	public sealed class EventID {
+	public static class EventID {
 		/// <summary>
 		/// invalid event id
 		/// </summary>
-		public const int INVALID_ID = (int)(-1);
+		public const int INVALID_ID = -1;
 
 		#region Lobby Manager Id
 		/// <summary>
 		/// event id for lobby manager
 		/// </summary>
-		public const int EVTID_LOBBYMANAGER = (int)(0x010000);
+		public const int EVTID_LOBBYMANAGER = 0x010000;
 		/// <summary>
 		/// Each id below is assigned by the constructor of the EVT_LOBBYMANAGER_* class of the same
 		/// name, which is how a handler maps an id back to a message type.
 		/// </summary>
-		public const int EVTID_LOBBYMANAGER_ANS_GET_LOBBYINFOLIST = (int)(0x010001);
-		public const int EVTID_LOBBYMANAGER_ANS_JOIN_LOBBY_ANONYMOUS = (int)(0x010002);
-		public const int EVTID_LOBBYMANAGER_ANS_JOIN_LOBBY = (int)(0x010003);
-		public const int EVTID_LOBBYMANAGER_ANS_RESTORE_LOBBY = (int)(0x010004);
+		public const int EVTID_LOBBYMANAGER_ANS_GET_LOBBYINFOLIST = 0x010001;
+		public const int EVTID_LOBBYMANAGER_ANS_JOIN_LOBBY_ANONYMOUS = 0x010002;
+		public const int EVTID_LOBBYMANAGER_ANS_JOIN_LOBBY = 0x010003;
+		public const int EVTID_LOBBYMANAGER_ANS_RESTORE_LOBBY = 0x010004;
 		#endregion
 		#region Lobby Id
 		/// <summary>
 		/// event id for lobby
 		/// </summary>
-		public const int EVTID_LOBBY = (int)(0x020000);
+		public const int EVTID_LOBBY = 0x020000;
 		/// <summary>
 		/// when received a message from the lobby
 		/// </summary>
-		public const int EVTID_LOBBY_ON_RECEIVED_FROMLOBBY = (int)(0x020001);
+		public const int EVTID_LOBBY_ON_RECEIVED_FROMLOBBY = 0x020001;
 		/// <summary>
 		/// when received a message from an user
 		/// </summary>
-		public const int EVTID_LOBBY_ON_RECEIVED_FROMUSER = (int)(0x020002);
+		public const int EVTID_LOBBY_ON_RECEIVED_FROMUSER = 0x020002;
 		/// <summary>
 		/// when user is invited by other user
 		/// </summary>
-		public const int EVTID_LOBBY_ON_INVITE = (int)(0x020003);
+		public const int EVTID_LOBBY_ON_INVITE = 0x020003;
 		/// <summary>
 		/// From here on each id with a matching EVT_LOBBY_* class is set by that class's
 		/// constructor; keep the id and the class name paired when adding events.
 		/// </summary>
-		public const int EVTID_LOBBY_ANS_LEAVE_LOBBY = (int)(0x020004);
-		public const int EVTID_LOBBY_ANS_GET_TOTALROOMINFOCOUNT = (int)(0x020005);
-		public const int EVTID_LOBBY_ANS_REALTIME_ROOMINFOLIST = (int)(0x020006);
-		public const int EVTID_LOBBY_ANS_GET_ROOMINFOLIST = (int)(0x020007);
-		public const int EVTID_LOBBY_ANS_GET_TOTALLOBBYUSERCOUNT = (int)(0x020008);
-		public const int EVTID_LOBBY_ANS_REALTIME_LOBBYUSERLIST = (int)(0x020009);
-		public const int EVTID_LOBBY_ANS_GET_LOBBYUSERLIST = (int)(0x02000a);
-		public const int EVTID_LOBBY_ANS_GET_TICKET_TO_CREATEROOM = (int)(0x02000b);
-		public const int EVTID_LOBBY_ANS_GET_TICKET_TO_JOINROOM = (int)(0x02000c);
-		public const int EVTID_LOBBY_ANS_GET_TICKET_TO_JOINROOMAUTO = (int)(0x02000d);
-		public const int EVTID_LOBBY_ANS_CREATE_ROOM = (int)(0x02000e);
-		public const int EVTID_LOBBY_ANS_JOIN_ROOM = (int)(0x02000f);
-		public const int EVTID_LOBBY_ANS_RESTORE_ROOM = (int)(0x020010);
-		public const int EVTID_LOBBY_ON_DISCONNECTED = (int)(0x020011);
-		public const int EVTID_LOBBY_ON_KICKED = (int)(0x020012);
-		public const int EVTID_LOBBY_ON_NOTICE = (int)(0x020013);
-		public const int EVTID_LOBBY_ON_UPDATE = (int)(0x020014);
-		public const int EVTID_LOBBY_ON_ADD_ROOMINFO = (int)(0x020015);
-		public const int EVTID_LOBBY_ON_UPDATE_ROOMINFO = (int)(0x020016);
-		public const int EVTID_LOBBY_ON_REMOVE_ROOMINFO = (int)(0x020017);
-		public const int EVTID_LOBBY_ON_ADD_LOBBYUSER = (int)(0x020018);
-		public const int EVTID_LOBBY_ON_UPDATE_LOBBYUSER = (int)(0x020019);
-		public const int EVTID_LOBBY_ON_REMOVE_LOBBYUSER = (int)(0x02001a);
-		public const int EVTID_LOBBY_ON_INVITE_FROMOTHERLOBBY = (int)(0x02001b);
+		public const int EVTID_LOBBY_ANS_LEAVE_LOBBY = 0x020004;
+		public const int EVTID_LOBBY_ANS_GET_TOTALROOMINFOCOUNT = 0x020005;
+		public const int EVTID_LOBBY_ANS_REALTIME_ROOMINFOLIST = 0x020006;
+		public const int EVTID_LOBBY_ANS_GET_ROOMINFOLIST = 0x020007;
+		public const int EVTID_LOBBY_ANS_GET_TOTALLOBBYUSERCOUNT = 0x020008;
+		public const int EVTID_LOBBY_ANS_REALTIME_LOBBYUSERLIST = 0x020009;
+		public const int EVTID_LOBBY_ANS_GET_LOBBYUSERLIST = 0x02000a;
+		public const int EVTID_LOBBY_ANS_GET_TICKET_TO_CREATEROOM = 0x02000b;
+		public const int EVTID_LOBBY_ANS_GET_TICKET_TO_JOINROOM = 0x02000c;
+		public const int EVTID_LOBBY_ANS_GET_TICKET_TO_JOINROOMAUTO = 0x02000d;
+		public const int EVTID_LOBBY_ANS_CREATE_ROOM = 0x02000e;
+		public const int EVTID_LOBBY_ANS_JOIN_ROOM = 0x02000f;
+		public const int EVTID_LOBBY_ANS_RESTORE_ROOM = 0x020010;
+		public const int EVTID_LOBBY_ON_DISCONNECTED = 0x020011;
+		public const int EVTID_LOBBY_ON_KICKED = 0x020012;
+		public const int EVTID_LOBBY_ON_NOTICE = 0x020013;
+		public const int EVTID_LOBBY_ON_UPDATE = 0x020014;
+		public const int EVTID_LOBBY_ON_ADD_ROOMINFO = 0x020015;
+		public const int EVTID_LOBBY_ON_UPDATE_ROOMINFO = 0x020016;
+		public const int EVTID_LOBBY_ON_REMOVE_ROOMINFO = 0x020017;
+		public const int EVTID_LOBBY_ON_ADD_LOBBYUSER = 0x020018;
+		public const int EVTID_LOBBY_ON_UPDATE_LOBBYUSER = 0x020019;
+		public const int EVTID_LOBBY_ON_REMOVE_LOBBYUSER = 0x02001a;
+		public const int EVTID_LOBBY_ON_INVITE_FROMOTHERLOBBY = 0x02001b;
 		#endregion
 		#region Room Id
 		/// <summary>
 		/// event id for room
 		/// </summary>
-		public const int EVTID_ROOM = (int)(0x030000);
+		public const int EVTID_ROOM = 0x030000;
 		/// <summary>
 		/// when received a message from the room
 		/// </summary>
-		public const int EVTID_ROOM_ON_RECEIVED_FROMROOM = (int)(0x030001);
+		public const int EVTID_ROOM_ON_RECEIVED_FROMROOM = 0x030001;
 		/// <summary>
 		/// when received a message from an user
 		/// </summary>
-		public const int EVTID_ROOM_ON_RECEIVED_FROMUSER = (int)(0x030002);
+		public const int EVTID_ROOM_ON_RECEIVED_FROMUSER = 0x030002;
 		/// <summary>
 		/// Each id with a matching EVT_ROOM_* class is set by that class's constructor, the same
 		/// pairing as for the lobby ids.
 		/// </summary>
-		public const int EVTID_ROOM_ANS_LEAVE_ROOM = (int)(0x030003);
-		public const int EVTID_ROOM_ANS_GET_ROOMUSERLIST = (int)(0x030004);
-		public const int EVTID_ROOM_ANS_SET_ROOMPROPERTY = (int)(0x030005);
-		public const int EVTID_ROOM_ANS_SET_ROOMPASSWORD = (int)(0x030006);
-		public const int EVTID_ROOM_ON_DISCONNECTED = (int)(0x030007);
-		public const int EVTID_ROOM_ON_KICKED = (int)(0x030008);
-		public const int EVTID_ROOM_ON_JOINROOMUSER = (int)(0x030009);
-		public const int EVTID_ROOM_ON_LEAVEROOMUSER = (int)(0x030010);
-		public const int EVTID_ROOM_ON_UPDATE_ROOMPROPERTY = (int)(0x030011);
-		public const int EVTID_ROOM_ON_NOTICE = (int)(0x030012);
+		public const int EVTID_ROOM_ANS_LEAVE_ROOM = 0x030003;
+		public const int EVTID_ROOM_ANS_GET_ROOMUSERLIST = 0x030004;
+		public const int EVTID_ROOM_ANS_SET_ROOMPROPERTY = 0x030005;
+		public const int EVTID_ROOM_ANS_SET_ROOMPASSWORD = 0x030006;
+		public const int EVTID_ROOM_ON_DISCONNECTED = 0x030007;
+		public const int EVTID_ROOM_ON_KICKED = 0x030008;
+		public const int EVTID_ROOM_ON_JOINROOMUSER = 0x030009;
+		public const int EVTID_ROOM_ON_LEAVEROOMUSER = 0x030010;
+		public const int EVTID_ROOM_ON_UPDATE_ROOMPROPERTY = 0x030011;
+		public const int EVTID_ROOM_ON_NOTICE = 0x030012;
 		/// <summary>
 		/// network status is changed
 		/// </summary>
-		public const int EVTID_ROOM_ON_NOTIFY_NETWORKSTATUS = (int)(0x030013);
+		public const int EVTID_ROOM_ON_NOTIFY_NETWORKSTATUS = 0x030013;
 		#endregion
 	}
 }
